The exciter filter setup grid only works when the exciter list holds at least ten items. Every place that maps a grid row to a list item computes `Count - 10 + row`. A shorter list therefore throws an index exception as soon as it is shown, edited or read back, and the dialog cannot be used at all.

The dialog should handle short lists. When the list has fewer than ten items, all of them should be shown and renameable. The rows left over should stay blank and locked. Lists of ten or more items must behave exactly as today.

The grid always has ten rows, built in the constructor from an array of ten `DataGridViewRow` objects. Each row is tied to a list item by the expression `Count - 10 + row`. That expression appears in four places. `SetCustomExFilter` uses it to fill the cells. `GetCustomExFilter` uses it to copy cell text into the caller's list. `dgvExData_CellValueChanged` uses it to write a committed edit into the field list. `dgvExData_CellBeginEdit` uses it to find the item code passed to the setup form's filter check. The field comment states the assumption outright: the list must hold at least ten items.

Nothing enforces that assumption. Take a list of four items. In `SetCustomExFilter`, row 0 computes `4 - 10 + 0 = -6` and the indexer throws `ArgumentOutOfRangeException` before any row is filled. Even if the display somehow survived, any edit would fail the same way in `CellBeginEdit` and again in `CellValueChanged`. So the dialog is unusable with short lists, not merely incomplete.

What I want is one rule for which rows are used and which item each row stands for, applied in all four places. The rule is this: let n be the smaller of ten and the list size. Rows 0 to n−1 map to indexes `Count - n + row`, and rows from n onward map to nothing. When the list has ten or more items, n is ten and the formula becomes the current `Count - 10 + row` exactly. With twenty items, row 0 is still item 10 and row 9 is still item 19, so every caller working with a full list sees no change. With four items, n is four, so rows 0 to 3 are items 0 to 3 and rows 4 to 9 are unused.

I am putting this rule into two small private static helpers. `GetUsedRowCount` returns n. `GetListIndex` returns the index for a row, or -1 when the row stands for no item. They are static and take the list as a parameter because `GetCustomExFilter` maps rows against the list the caller passes in, not against the field. Copying the arithmetic into each of the four places would invite the same drift that produced this bug. The literal 10 in the constructor becomes a private constant, `CustomRowCount`, which both the row array and the helper use. That way the row count and the mapping cannot disagree.

Another option would be to change the number of grid rows to match the list. I am not doing that. The constructor builds the rows before any list is known, the designer forbids adding or deleting rows, and `Util.InitDataGridViewHeight` sizes the grid from the row count at construction time. Adding or removing rows later would fight all three. Keeping ten rows and marking the unused ones is the smaller, safer move.

For unused rows, `SetCustomExFilter` sets the cell value to null, makes the row `ReadOnly`, gives it a `SystemColors.Control` background so it looks disabled, and clears its header text. Used rows get the reverse: `ReadOnly` false, `Color.Empty` as the background so the row inherits the grid's normal style, and a header of index plus one, the same text the constructor writes. Resetting used rows matters because `SetCustomExFilter` can be called more than once. A row locked by a short list has to come back when a longer list is shown. For a full list these resets only write back the defaults the constructor left, so the display looks as it does now. The colour constants need a `System.Drawing` import, which belongs to the Windows Forms stack the file already depends on.

Clearing a cell in `SetCustomExFilter` raises `CellValueChanged`, just as filling a used cell already does. The handler must not treat that as a rename. I am therefore adding a condition to the handler: it proceeds only when the row maps to an item, and the final write uses the helper's index. I keep the `e.RowIndex != -1` test ahead of the new condition. That way the list is not touched for header events, which matches the current order of checks. For used rows the handler behaves as now: the first item's name is the fallback for a blank value, the same log line is written, and the name is then stored.

In `dgvExData_CellBeginEdit`, a read-only cell normally never raises the event. Still, I want the handler to be safe if it does. If the current row maps to nothing, it cancels the edit and returns before reading any item code, so the filter check is never asked about an item that does not exist. For used rows the code comes from the helper's index, which for a full list is the same item as before. The comment there, which mentions the `Count - 10 + row` mapping, gets updated to describe the new one.

`GetCustomExFilter` now maps each row against `dbExciter` with the helper and skips rows that map to nothing. The null-cell fallback to `dbExciter[0].Name` stays for used rows. It is safe there, because a row can only be used when the target list has at least one item. If `dbExciter` is empty, every row is skipped and nothing is indexed. Today that case throws.

One edge case stays as it is: a null list. `SetCustomExFilter` makes no null check today and still makes none. The helper reads `Count` and throws a `NullReferenceException`, which is the same kind of failure the present indexing produces. Adding a null guard is a separate concern from row mapping, and I leave it alone. Before `SetCustomExFilter` or `GetDBData` has run, the field is null. An edit attempted at that point fails in the helper instead of in the indexer, which is no change in outcome.

The setup form's calls keep their meaning. It calls `SetCustomExFilter(ref poDBExciterList)`, then `EndEdit`, then `Regist`. With a list of ten or more items, the rows, headers, logging and saved names come out as they do today. With a shorter list, those calls now succeed instead of throwing. `Regist` still saves the field list unchanged, and its comment remains accurate because committed edits still go straight into that list.

Tests should cover these cases. A twenty-item list shows item 10 in row 0 and item 19 in row 9, and all rows are editable. A four-item list shows items 0 to 3 in rows 0 to 3, and rows 4 to 9 are blank, read-only and carry empty headers. Showing a four-item list and then a twelve-item list leaves all ten rows editable again, showing items 2 to 11 with headers 1 to 10. Renaming row 2 of a four-item list changes item 2 and writes one log line. Clearing an unused row writes no log line and changes nothing in the list. `GetCustomExFilter` on an empty target list returns without throwing.

The file header and the field comment both describe the fixed last-ten rule. I am rewriting them to describe the new mapping, and the example in `SetCustomExFilter` now also covers a four-item list.

@@ -1,5 +1,7 @@
 /*
  * Lets the user rename the last ten items of an exciter filter list in a fixed ten-row grid.
+ * A list with fewer than ten items fills only that many rows; the remaining rows are blank and
+ * read-only.
  * GetDBData loads the list from the filter store. SetCustomExFilter instead adopts the caller's
  * list object and shows its last ten names. Each committed cell edit is logged and written
  * straight into the shared list, which Regist saves. GetCustomExFilter copies the grid into a list
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,21 +22,48 @@
     public partial class frmSetupCustomExFilter : Form
     {
         /// <summary>
-        /// Row i of the grid stands for index Count - 10 + i, so the list must hold at least ten
-        /// items. After SetCustomExFilter it is the caller's list object.
+        /// Number of rows in the grid, and the largest number of items that can be renamed.
+        /// </summary>
+        private const int CustomRowCount = 10;
+
+        /// <summary>
+        /// Row i of the grid stands for index Count - n + i, where n is the smaller of the list
+        /// size and CustomRowCount; rows from n on stand for no item. After SetCustomExFilter it
+        /// is the caller's list object.
         /// </summary>
         private List<Item> poDBExciterList;
 
         /// <summary>
+        /// Returns how many grid rows are used for the given list.
+        /// </summary>
+        private static int GetUsedRowCount(List<Item> piList)
+        {
+            return Math.Min(CustomRowCount, piList.Count);
+        }
+
+        /// <summary>
+        /// Returns the list index shown in the given row, or -1 when the row stands for no item.
+        /// </summary>
+        private static int GetListIndex(List<Item> piList, int piRowIndex)
+        {
+            int usedRows = GetUsedRowCount(piList);
+            if (piRowIndex < 0 || piRowIndex >= usedRows)
+            {
+                return -1;
+            }
+            return piList.Count - usedRows + piRowIndex;
+        }
+
+        /// <summary>
         ///  Exciter選択データ初期化
         /// </summary>
         public frmSetupCustomExFilter()
         {
             InitializeComponent();
 
-            // The grid gets exactly ten rows; the designer disallows adding or deleting rows, so
-            // the mapping stays fixed.
-            DataGridViewRow[] DGVRows = new DataGridViewRow[10];
+            // The grid gets exactly CustomRowCount rows; the designer disallows adding or deleting
+            // rows, so unused rows are locked rather than removed.
+            DataGridViewRow[] DGVRows = new DataGridViewRow[CustomRowCount];
             for (int i = 0; i < DGVRows.Count(); i++)
             {
                 DGVRows[i] = new DataGridViewRow();
@@ -56,14 +86,31 @@
         public void SetCustomExFilter(ref List<Item> piDBExciterList)
         {
             // No null check is made before indexing. For example, with 20 items row 0 shows item
-            // 10 and row 9 shows item 19.
+            // 10 and row 9 shows item 19; with 4 items rows 0 to 3 show items 0 to 3 and rows 4
+            // to 9 stay blank.
             poDBExciterList = piDBExciterList;
 
             //データをグリッドビューに表示
             foreach (DataGridViewRow DataRow in dgvExData.Rows)
             {
-                //Exciter
-                DataRow.Cells[0].Value = poDBExciterList[poDBExciterList.Count - 10 + DataRow.Index].Name;
+                int index = GetListIndex(poDBExciterList, DataRow.Index);
+                if (index != -1)
+                {
+                    // A row locked by an earlier, shorter list becomes editable again.
+                    DataRow.ReadOnly = false;
+                    DataRow.DefaultCellStyle.BackColor = Color.Empty;
+                    DataRow.HeaderCell.Value = (DataRow.Index + 1).ToString();
+                    //Exciter
+                    DataRow.Cells[0].Value = poDBExciterList[index].Name;
+                }
+                else
+                {
+                    // Rows beyond the list stand for no item, so they are cleared and locked.
+                    DataRow.Cells[0].Value = null;
+                    DataRow.ReadOnly = true;
+                    DataRow.DefaultCellStyle.BackColor = SystemColors.Control;
+                    DataRow.HeaderCell.Value = "";
+                }
             }
         }
 
@@ -83,14 +130,21 @@
             // データグリッドビュー内のデータを、dbExciterで返す
             foreach (DataGridViewRow DataRow in dgvExData.Rows)
             {
+                // Rows are mapped against the target list's own size.
+                int index = GetListIndex(dbExciter, DataRow.Index);
+                if (index == -1)
+                {
+                    // Rows beyond the target list stand for no item and are skipped.
+                    continue;
+                }
                 if (DataRow.Cells[0].Value != null)
                 {
-                    dbExciter[dbExciter.Count - 10 + DataRow.Index].Name = DataRow.Cells[0].Value.ToString();
+                    dbExciter[index].Name = DataRow.Cells[0].Value.ToString();
                 }
                 else
                 {
                     // A null cell takes the first item's name from the target list.
-                    dbExciter[dbExciter.Count - 10 + DataRow.Index].Name = dbExciter[0].Name;
+                    dbExciter[index].Name = dbExciter[0].Name;
                 }
             }
         }
@@ -110,7 +164,9 @@
         private void dgvExData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView target = sender as DataGridView;
-            if (target != null && e.ColumnIndex != -1 && e.RowIndex != -1)
+            // Rows that stand for no item (such as rows cleared by SetCustomExFilter) are ignored.
+            if (target != null && e.ColumnIndex != -1 && e.RowIndex != -1
+                && GetListIndex(poDBExciterList, e.RowIndex) != -1)
             {
                 // Starts from the first item's name; since Convert.ToString turns null into an
                 // empty string, a null or blank cell keeps this fallback.
@@ -123,7 +179,7 @@
                 // Each change is logged with its column, row and final value before the list is
                 // updated.
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, strMsg);
-                poDBExciterList[poDBExciterList.Count - 10 + e.RowIndex].Name = oValue;
+                poDBExciterList[GetListIndex(poDBExciterList, e.RowIndex)].Name = oValue;
             }
         }
 
@@ -153,9 +209,16 @@
             {
                 if (target.ColumnIndex != -1 && target.RowIndex != -1)
                 {
+                    int index = GetListIndex(poDBExciterList, target.RowIndex);
+                    if (index == -1)
+                    {
+                        // A row beyond the list stands for no item and cannot be edited.
+                        e.Cancel = true;
+                        return;
+                    }
                     // The check uses the code of the item behind the current row, with the same
-                    // Count - 10 + row mapping.
-                    int code = poDBExciterList[poDBExciterList.Count - 10 + target.RowIndex].Code;
+                    // row mapping as the display.
+                    int code = poDBExciterList[index].Code;
                     string strName = "Exciter";
                     string strMsg = new CheckFilterData(frmSetup.SetupInstance.CheckFilter).Invoke(strName, code);
                     if (strMsg != "")
